Uploading a file, attaching its information, overwriting a file and deleting one all answer in XML unless the hosting endpoint is set up otherwise, because these operations never state a response format. A JSON client therefore cannot parse the upload id it needs for the second call, nor the true/false result of an overwrite or delete. These four operations should always answer in JSON, and the contract should say what each one returns. Clients that read the XML replies today will have to switch. Routes, methods, request bodies and help descriptions stay as they are.

The four operations that change stored files, UploadFileData, AddFileInformation, OverwriteFile and DeleteFile, each carry a WebInvoke attribute that sets only UriTemplate and Method. Nothing there says how the return value is written. In WCF an unset ResponseFormat falls back to the endpoint's default outgoing format, and that default is XML. So unless the host configures something else, a Guid or a bool from these calls goes out as an XML element.

That hurts most in the two-call upload. The header comment describes the flow: UploadFileData returns an upload id, and the next call takes that id from the URI. The client has to read the first reply in order to build the second request. The read operations of this service probably answer in JSON already, so a client written for them has a JSON parser at hand and gets XML at exactly the step where it needs the id.

Take an upload whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present attribute and the WCF default, the body is a guid element wrapping that text, with the serialization namespace on it. A JSON parser fails on the opening angle bracket. With the JSON format set, the body is the same id in double quotes, which parses to a plain string that can go straight into fileupload/{fileUploadId}. A successful DeleteFile behaves the same way: today it answers with a boolean element containing true, and afterwards with the bare literal true.

I set ResponseFormat = WebMessageFormat.Json on each of the four attributes. The other option is to change the default outgoing format on the endpoint, or to enable automatic format selection there. That would leave the contract depending on a setting kept somewhere else, and it could reach other services that share the same behaviour. The format is part of what each operation promises, so it belongs next to its route. An explicit value also wins over the endpoint default, so a host that already defaults to JSON sees no difference.

The request side needs no matching setting. ResponseFormat governs only what goes out. UploadFileData takes its body as a Stream, and WCF hands that over as raw bytes whatever the reply format is. For AddFileInformation and OverwriteFile, WCF picks the reader for FileInformation from the request's content type, so a client that posts XML metadata can keep doing so. I am leaving RequestFormat out, because it would suggest a restriction that is not intended.

This does change what goes over the wire, and that is the real cost. A client that already picks the id out of the XML element will break and has to read a JSON string instead. I see no way to serve both from the attribute alone. If the endpoint has automatic format selection enabled, a caller that sends an XML Accept header probably still gets XML, but that depends on the hosting configuration and has to be checked there. The C# side is untouched: FileService implements these methods with the same parameter and return types, and attributes on the interface do not affect it.

The comments should carry the new promise too, since the difference between a quoted string and a bare literal is easy to miss. The header gets a sentence saying that operations answer in JSON and that GetFile is the exception, because it returns the file's own bytes. Each of the four operations gets a short summary naming the JSON shape of its result. I leave the Description texts alone, as they appear on the help page and remain correct.

A test should host the contract on a plain WebHttpBehavior with nothing configured, because that is where the XML default shows. It should check that an upload replies with a JSON content type and a quoted Guid, that the parsed id works unchanged in the URI of the second call, and that overwrite and delete return the literals true or false. It is also worth uploading bytes that are not valid text and comparing what arrives, to pin down that the request body is still treated as raw.

@@ -5,6 +5,9 @@
  * that id from the URI, either to attach metadata as a new file or to replace an existing file's
  * content. Routes that share a path are told apart by the fileupload segment and by the HTTP
  * method.
+ *
+ * Every operation states JSON as its response format, so that clients do not depend on the
+ * default of the hosting endpoint. Only GetFile differs: it returns the file's own bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +45,41 @@
 
         /// <summary>
         /// The request body is bound to the Stream parameter as raw bytes, while category comes
-        /// from the URI path.
+        /// from the URI path. The returned upload id is sent as a JSON string.
         /// </summary>
         [OperationContract]
         [Description("Uploads a new file to the PBX. Returns a FileUploadId Guid.")]
-        [WebInvoke(UriTemplate = "fileupload/category/{category}", Method = "POST")]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = "fileupload/category/{category}", Method = "POST")]
         Guid UploadFileData(Stream fileData, string category);
 
+        /// <summary>
+        /// The upload id comes from the URI path, the metadata from the request body. The returned
+        /// file id is sent as a JSON string.
+        /// </summary>
         [OperationContract]
         [Description("Adds a new file Information to recently uploaded file. Returns a FileId Guid.")]
-        [WebInvoke(UriTemplate = "fileupload/{fileUploadId}", Method = "POST")]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = "fileupload/{fileUploadId}", Method = "POST")]
         Guid AddFileInformation(FileInformation fileInformation, string fileUploadId);
 
+        /// <summary>
+        /// Both ids come from the URI path, the metadata from the request body. The result is sent
+        /// as a JSON boolean.
+        /// </summary>
         [OperationContract]
         [Description("Overwrites an existing file in database with a recently uploaded file. Returns true, if process succeeded.")]
-        [WebInvoke(UriTemplate = "{fileId}/fileupload/{fileUploadId}", Method = "POST")]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = "{fileId}/fileupload/{fileUploadId}", Method = "POST")]
         bool OverwriteFile(FileInformation fileInformation, string fileId, string fileUploadId);
 
+        /// <summary>
+        /// The result is sent as a JSON boolean.
+        /// </summary>
         [OperationContract]
         [Description("Deletes a file. Returns true, if process succeeded.")]
-        [WebInvoke(UriTemplate = "{fileId}", Method = "DELETE")]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = "{fileId}", Method = "DELETE")]
         bool DeleteFile(string fileId);
     }
 }
